The helix always draws the same 18 thin rows, whatever size it is painted at. In a tiny icon the rows end up little more than a pixel apart and the rungs under a pixel thick, so the picture turns to mush. Let the owner of a helix ask for fewer rows, and have those rows come out wider apart and proportionally bolder while still filling the same height with the same twist. It should be changeable while the helix is running. Out-of-range requests should settle on the nearest sensible count. A helix that asks for nothing must look exactly as it does now.

Tick paints into a nominal 150 by 150 space and lets the canvas map that onto px by px pixels. Inside that space everything is fixed: each of the three passes loops 18 times, puts its row at i * 8 + 6, advances the angle by 0.5 per row, and uses node radii of 6 and 4.5 with a rung width of 3. The only thing a caller of Tick controls is the pixel size, so a small icon is the large picture shrunk.

That shrinking is the weakness. The induction screen ticks its helix at 24f * UIKit.Scale as well as at up to 150f * UIKit.Scale, so this is a real range. With px at 24, one nominal unit is 0.16 of a pixel: rows sit 1.28 pixels apart, a rung is 0.48 of a pixel thick and a front node has a radius of 0.96. Eighteen rows of discs cannot be told apart in that space.

I want the row count to be a choice, with the other measurements following from it. Just dropping rows would leave the nodes as small as before with gaps between them, and just enlarging the nodes would make 18 rows pile up on each other. So the spacing becomes the single derived quantity, and the radii, rung width and angle per row all scale from it. Glows and highlights follow without extra work, because they are already computed from the node radii.

The spacing has to reproduce today's picture at 18. At present the top front node spans from 0 to 12 and the bottom one reaches 142 + 6, which is 148. A front radius is three quarters of a row's spacing, so n rows plus the overhang at both ends take n + 0.5 spacings. That gives a spacing of 148 / (n + 0.5), with row i at (i + 0.75) spacings. For 18 rows it is 148 / 18.5, exactly 8, which puts row 0 at 6 and row 17 at 142 as now.

The angle also needs care. If I kept 0.5 per row, a nine-row helix would show about half the twist and look like a different, lazier curve. Tying the angle to distance instead, 0.0625 per nominal unit, keeps the slope of the wave. At a spacing of 8 that is again exactly 0.5, and these values are all exactly representable as floats, so the default geometry does not drift by rounding.

Taking nine rows as the example, the spacing becomes about 15.58 and the scale about 1.95. The front radius goes from 6 to about 11.68, the rung from 3 to about 5.84, and the angle per row from 0.5 to about 0.97. Row 0 lands at about 11.68 and row 8 at about 136.32, so the nodes still run from 0 to 148. At 24 pixels the rows are now about 2.5 pixels apart, rungs are about 0.93 of a pixel thick and front nodes have a radius near 1.87.

I considered deriving the count from px automatically. That would change what existing callers show without their asking, since small helices are already drawn today, and the right threshold is a matter of taste for each screen. A constructor argument would avoid that but would fix the count for the object's life, and the induction screen drives one readonly instance at several sizes. A settable Rows property starting at 18 covers both cases: callers that never touch it keep their picture, and one that shrinks its helix can change the count on the way.

The limits are 6 and 18. Above 18 the rows would only become thinner, which is the opposite of what is wanted. At 6 the front radius is about 17.08, so at full swing a node reaches 75 + 44 + 17.08, about 136, and stays inside the canvas. Much below that there are too few samples of the wave to read as a helix. Values outside the range clamp, so zero or a negative number gives 6 and no bad divisor can reach the spacing.

Glows are the one thing that can cross the side edges. Their radius is 2.6 times the node's, so at nine rows they reach about 149.4 at full swing, and from eight rows down they run slightly past 150. They fade to zero alpha at the rim, and today's glow around the top row already extends beyond the canvas, so I accept that rather than narrowing the swing. A new count shows at the next repaint, which the existing 0.025 second gate delays only briefly; forcing a repaint on every change would let a caller that alternates counts defeat that gate.

The same row placement is written out in all three passes, and they only line up while those copies agree. With spacing now variable, keeping three copies of a longer formula invites a rung that misses its nodes. I move the placement into one small helper that returns the height, both node positions and the cosine. The rung pass then uses that cosine for its front test and its alpha, which leaves both results unchanged.

A test should pin the default first: 18 rows with centres from 6 to 142, radii of 6 and 4.5 and a rung width of 3. It should then check that the front nodes span 0 to 148 at 6 and 9 rows, that 0 reads back as 6 and 40 as 18, and that rung ends meet node centres at every count. How small a count looks best at 24 pixels still has to be judged by eye.

@@ -17,6 +17,18 @@
         /// _acc starts at 99, so the first Tick paints at once instead of waiting one interval.
         /// </summary>
         float _t0 = -1f, _acc = 99f;
+
+        const int MinRows = 6, MaxRows = 18;
+        int _rows = MaxRows;
+
+        /// <summary>How many rows the helix is drawn with: 18 unless set, held to 6..18. Fewer rows
+        /// stand wider apart and are drawn bolder over the same height, which keeps a small icon
+        /// legible. A change shows at the next repaint.</summary>
+        public int Rows
+        {
+            get => _rows;
+            set => _rows = Mathf.Clamp(value, MinRows, MaxRows);
+        }
 
         public DnaHelix() { }
 
@@ -47,44 +59,35 @@
             if (!_c.Begin(150f, 150f, px, px, new Color(0f, 0f, 0f, 0f)))
                 return;
 
-            float t = now - _t0;
+            float turn = (now - _t0) * 2f;
+            // Front nodes span y = 0 to 148 at any row count. The full 18 rows come out 8 apart,
+            // and size scales the radii and rung width from that spacing.
+            float step = 148f / (_rows + 0.5f), size = step / 8f;
             _c.SetBlend(Canvas2D.Blend.Lighter);
-            for (int i = 0; i < 18; i++)
+            for (int i = 0; i < _rows; i++)
             {
-                // There are 18 rows spaced 8 apart from y = 6, so the last sits at 142 inside the
-                // 150 canvas.
-                float y = i * 8 + 6;
-                float ang = t * 2f + i * 0.5f;
-                float a = Mathf.Sin(ang);
-                float cos = Mathf.Cos(ang);
-                // The two strands mirror each other around x = 75 with amplitude 44. Positive
-                // cosine puts the left node in front, so it gets the larger radius, 6 against 4.5.
-                float lx = 75f + a * 44f, rx = 75f - a * 44f;
-                float rL = cos > 0 ? 6f : 4.5f, rR = cos > 0 ? 4.5f : 6f;
+                PlaceRow(i, step, turn, out float y, out float lx, out float rx, out float cos);
+                // Positive cosine puts the left node in front, so it gets the larger radius,
+                // 6 against 4.5 at full row count.
+                float rL = (cos > 0 ? 6f : 4.5f) * size, rR = (cos > 0 ? 4.5f : 6f) * size;
                 _c.RadialFill(lx, y, rL * 2.6f, A(Glow, 0.34f), A(Glow, 0));
                 _c.RadialFill(rx, y, rR * 2.6f, A(Glow2, 0.30f), A(Glow2, 0));
             }
             _c.SetBlend(Canvas2D.Blend.Over);
 
-            for (int i = 0; i < 18; i++)
+            for (int i = 0; i < _rows; i++)
             {
-                float y = i * 8 + 6;
-                float ang = t * 2f + i * 0.5f;
-                float a = Mathf.Sin(ang);
-                float lx = 75f + a * 44f, rx = 75f - a * 44f;
-                bool front = Mathf.Cos(ang) > 0;
-                float alpha = 0.35f + 0.4f * Mathf.Abs(Mathf.Cos(ang));
+                PlaceRow(i, step, turn, out float y, out float lx, out float rx, out float cos);
+                bool front = cos > 0;
+                float alpha = 0.35f + 0.4f * Mathf.Abs(cos);
                 // Rung alpha runs from 0.35 when the row is edge-on to 0.75 when it faces front or
                 // back. The color switches with the front/back side.
-                _c.Line(lx, y, rx, y, A(front ? RungFront : RungBack, alpha), 3f, false);
+                _c.Line(lx, y, rx, y, A(front ? RungFront : RungBack, alpha), 3f * size, false);
             }
-            for (int i = 0; i < 18; i++)
+            for (int i = 0; i < _rows; i++)
             {
-                float y = i * 8 + 6;
-                float ang = t * 2f + i * 0.5f;
-                float a = Mathf.Sin(ang), cos = Mathf.Cos(ang);
-                float lx = 75f + a * 44f, rx = 75f - a * 44f;
-                float rL = cos > 0 ? 6f : 4.5f, rR = cos > 0 ? 4.5f : 6f;
+                PlaceRow(i, step, turn, out float y, out float lx, out float rx, out float cos);
+                float rL = (cos > 0 ? 6f : 4.5f) * size, rR = (cos > 0 ? 4.5f : 6f) * size;
                 _c.FillCircle(lx, y, rL, NodeA);
                 // The highlight is a disc at 40% radius, offset up and left by 30% of the node
                 // radius.
@@ -95,6 +98,22 @@
             _c.End();
         }
 
+        /// <summary>Where row i sits at this turn: its height, both node centres and the cosine
+        /// that tells front from back. All three passes place their rows here.</summary>
+        static void PlaceRow(int i, float step, float turn,
+            out float y, out float lx, out float rx, out float cos)
+        {
+            // The phase follows the distance down the canvas, 0.5 per 8 units, so the twist keeps
+            // its pitch at any row count.
+            float ang = turn + i * (step * 0.0625f);
+            float a = Mathf.Sin(ang);
+            cos = Mathf.Cos(ang);
+            y = (i + 0.75f) * step;
+            // The two strands mirror each other around x = 75 with amplitude 44.
+            lx = 75f + a * 44f;
+            rx = 75f - a * 44f;
+        }
+
         public void Present(Rect r) => _c.Present(r, 1f);
         public void Present(Rect r, float alpha) => _c.Present(r, alpha);
         public void Release() => _c.Release();
